While the database update runs, the progress bar only moves once every ten seconds, and an installer using this task cannot alter that. Let the installer choose how many seconds pass between steps, rejecting unusable values and keeping ten as the default, so short updates visibly move.

The pace of the progress display is fixed today: _progressUpdateInterval is a private field set to ten seconds, and DoRun passes it to the Timer as both the first delay and the repeat period. With _maxProgress at 100, one full sweep takes about 1010 seconds. That suits a long upgrade, but on a short one the bar hardly moves, and whoever sets up the task has no way to ask for something livelier.

I want a public property on the task, counted in whole seconds, that writes to the existing field. Exposing the TimeSpan directly is the obvious alternative, but the timer call casts TotalMilliseconds to Int32, so half a millisecond would become zero, and a zero period makes a Timer fire only once. Whole seconds avoid that trap and are as fine as a progress bar needs. Simply shortening the constant would change the pace for every installer, including those content with it.

The range needs checking where the value is set, because a bad one would otherwise surface only when DoRun starts the timer, or not at all. Zero gives a single tick, and a negative number of seconds is not a valid period. At the top end the milliseconds must fit an Int32, so the limit is Int32.MaxValue / 1000, which is 2147483. Anything outside 1 to that limit throws ArgumentOutOfRangeException and leaves the earlier interval in place. A change made while the timer is already running has no effect until the next DoRun, which is worth saying in the property's comment.

Take an Execute call that lasts 25 seconds. Now the timer fires at 10 and 20 seconds, so observers get two steps. With the property set to 2 it fires twelve times, and a sweep takes about 202 seconds. Left alone, the property reads 10 and the timing is as before. A test should pin down that default, acceptance of 1 and 2147483, and rejection of 0, -1 and 2147484. The comments that state ten seconds as a fixed fact also have to speak of a default or of the configured interval.

@@ -27,12 +27,28 @@
     {
         /// <summary>
         /// Tick period of the progress timer. With _maxProgress at 100, the value climbs 0 to 100
-        /// in 100 ticks and resets on the 101st, so one sweep takes about 1010 seconds.
+        /// in 100 ticks and resets on the 101st, so one sweep takes about 1010 seconds by default.
         /// </summary>
         private TimeSpan _progressUpdateInterval = new TimeSpan(0, 0, 10);
         private ServerConfigurator _serverConfigurator = null;
 
         private int _maxProgress = 100;
+
+        /// <summary>
+        /// Whole seconds between two steps of the progress value, 10 by default. A change made
+        /// while the task is running takes effect the next time it runs.
+        /// </summary>
+        public int ProgressUpdateSeconds
+        {
+            get { return (int)_progressUpdateInterval.TotalSeconds; }
+            set
+            {
+                // The timer takes its period as Int32 milliseconds, and a period of 0 fires only once.
+                if (value < 1 || value > Int32.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                _progressUpdateInterval = new TimeSpan(0, 0, value);
+            }
+        }
 
         public bool CheckPrequisite(string fileName, List<IPackageParameter> installParameters)
         {
@@ -70,8 +86,8 @@
             LogManager.Write(string.Format("{0}   {1}    {2}", _dashes, "Event server database update task started", _dashes));
             Message = String.Format(VideoOS.Installer.MSI.Properties.Resources.Sequencer_Installing, DisplayName);
             MaximumProgress = _maxProgress;
-            // First tick after 10 seconds, then every 10 seconds on a thread-pool thread,
-            // concurrently with Execute below.
+            // First tick after one ProgressUpdateSeconds interval, then one tick per interval on a
+            // thread-pool thread, concurrently with Execute below.
             Timer progressUpdateTimer = new Timer(UpdateProgressBar, null, (Int32)_progressUpdateInterval.TotalMilliseconds, (Int32)_progressUpdateInterval.TotalMilliseconds);
             try
             {
